For list parameters with an editable combo, the pending start and end values drift away from what the boxes show. When a range is refused because its start is above its end, the end value is meant to be cleared, but the typed text is read straight back in, so the box can look empty while the rejected number is still held. Text that is not a whole number silently becomes 0, which is a real bound nobody typed. Both bounds should follow the same rules, a refused end should really be gone, and unreadable text should count as no value.

The trouble sits in the setters of StartValue and EndValue, in the branch for editable list combos. That branch decides whether the typed text should win over the incoming value, stores the result, and then brings the combo text back into line. Both setters carry their own copy of the whole sequence, and the copies do not agree on the last step.

The start copy ends by writing StartValue?.ToString() into its combo, so the box shows what is stored. The end copy, under the same condition, writes null into comboBoxEnd.Text. Whenever the end text is empty or differs from the selected item, the box is therefore blanked even though EndValue may hold a number. Assign 12 to EndValue with an empty box and nothing selected: 12 is stored and, by these lines, the box is left blank. The start side given the same input shows "12".

The place where this bites is the order check on adding. When StartValue is greater than EndValue, a warning appears and EndValue is set to null. The intent is plainly to drop the bad end. But the setter sees a null value, a parameter that is not being cleared and a non-empty text, which is exactly its condition for typed text to win, so it parses the rejected number and stores it again.

Take a start of 40 and a typed end of "3" with no item selected. Under the present lines the warning shows, the null assignment turns back into 3, 3 is stored, and the box is set to null text. The user sees an empty end box while the control still holds 3, so pressing the button again compares 40 with 3 and gives the same warning about a value that is nowhere on screen. If an item showing "3" is selected instead, the text stays too, and nothing has been cleared at all.

The second fault is the ignored result of int.TryParse. On failure the out variable is 0, and the setter stores that 0 regardless. Text "abc" with a null incoming value gives a start of 0 and a box rewritten to "0", or an end of 0 behind a blank box. Zero is a perfectly valid bound, so nothing later can tell it from a number somebody meant.

I could change the single line in the end setter from null to the stored value and move on. That would cure the visible mismatch, but it would leave two long copies that have already diverged once, and I would have to correct the parsing in both. Since the dependency property and the combo are the only things that need to differ between them, I prefer one private routine taking those two plus the value, with each setter's editable branch reduced to a call. The branches around it keep their present form.

Inside that routine the precedence rule stays what it is today. A null value yields to non-empty text unless the parameter is being cleared, and a real value yields only when an item is selected whose display differs from the text. So text "42" with item "40" selected still stores 42. I test for non-empty text once, up front, for both cases. That also means a null Text no longer overrides an incoming number; at present a null Text passes the comparison with string.Empty, fails to parse, and turns the number into 0.

A failed parse now gives null. That covers "abc", and equally "1.5" or a number too large for an int, none of which is a usable bound here. I considered keeping the previous value in that case, but then the box and the value would disagree again, or the text would jump back to an older number without explanation. No value is the honest answer.

The final text rewrite needs one extra condition because of this. List items may display something other than digits. If the selected item shows "Alpha", the text is "Alpha" and null comes in, the parse fails and null is stored, yet the text equals the selected item's display, so the present comparison alone would leave "Alpha" standing over an absent value. I therefore also rewrite the text whenever the stored value is null. When a value is present and the text matches the selected item, the text is left alone as before, so display labels for real values survive.

I make that second comparison after SetValue and read the combo again instead of reusing the earlier answer. Storing the value may move the selection through a binding, and the present code also looks at the combo afresh at that point. The clearing path also stays: the value is stored, the text is emptied, and the routine returns before any rewriting.

The shared routine alone does not fix the refused range, because a null assignment with text in the box still means that typed text wins. I do not want to reverse that rule, since it is deliberate in both setters. The reset after a successful add already deals with it by emptying the text of both combos first, for any parameter with list SQL. I move that guarded step into a small helper and use it in both places, so the refusal empties the end combo and only then nulls EndValue.

With 40 and "3" the new lines go differently. The warning still appears, the end text becomes empty, the setter finds no typed text, null is stored, and the box and the value are both empty. The start is not touched and keeps its 40. A non-editable list combo also has its end text emptied on refusal now, which it already gets after an add, and its value becomes null as it does today. Parameters without list SQL skip the text step altogether.

For the rest of the program, RvIntegerRangeMultiParam assigns null to both properties and adds ranges through ItemAdd. The property names and types stay, so those lines compile as they are. The null assignments probably happen while ClearingParameter is set, in which case they take the same path as now; that is worth a look, because without the flag typed digits are still read back in, just as they are today.

A test should pin the two sides together by running the same cases against each: an incoming 12 with an empty box, "42" over a selected "40", "abc" with a null value, and a null value during clearing. It should then cover a refused range with a typed end and with a selected end, checking both the value and the text, since checking the text alone would miss the present fault when the end is typed. A case with a non-numeric display label and a real value is also useful, to show that the label is not overwritten by the number.

@@ -2,7 +2,8 @@
  * Lets the user build a list of integer ranges for one report parameter: each range is a start and
  * end value, either of which may be marked as having no value. StartValue and EndValue hold the
  * pending bounds. When the parameter has list SQL and an editable combo, their setters keep the
- * values and the combo text in step. addbtn_Click validates the pending pair and passes it to
+ * values and the combo text in step; typed text that is not a whole number counts as no value.
+ * addbtn_Click validates the pending pair and passes it to
  * ItemAdd, which labels it, checks its order and appends it to ParameterItemList. The combo items
  * are loaded lazily through IntegerRangeMultiParam.StartDropDown when a drop-down opens or a key
  * is typed while no items are loaded.
@@ -67,36 +68,7 @@
                     else
                     {
                         // its editable so the value could be a text string
-                        if (!value.HasValue && !IntegerRangeMultiParam.ClearingParameter && !string.IsNullOrEmpty(comboBoxStart.Text) ||
-                            value.HasValue && comboBoxStart.Text != string.Empty &&
-                            comboBoxStart.SelectedItem != null &&
-                            ((StringItem)comboBoxStart.SelectedItem)?.DisplayValue != comboBoxStart.Text)
-                        {
-                            // Typed text wins over the incoming value when the value is null but
-                            // text is present, or when the text differs from the selected item's
-                            // display. For example, text "42" with item "40" selected stores 42.
-                            // Unparseable text such as "abc" makes TryParse return false and
-                            // stores 0.
-                            _ = int.TryParse(comboBoxStart.Text, out int s);
-                            value = s;
-                        }
-
-                        SetValue(StartValueProperty, value);
-                        // While the parameter is being cleared, the combo text is emptied and the
-                        // resync below is skipped.
-                        if (IntegerRangeMultiParam.ClearingParameter)
-                        {
-                            comboBoxStart.Text = string.Empty;
-                            return;
-                        }
-
-                        // If the text is empty or differs from the selected item, it is rewritten
-                        // from the stored value, or set to null when that value is null.
-                        if (string.IsNullOrEmpty(comboBoxStart.Text) ||
-                            (comboBoxStart.SelectedItem as StringItem)?.DisplayValue != comboBoxStart.Text)
-                        {
-                            comboBoxStart.Text = StartValue?.ToString();
-                        }
+                        SetEditableBound(StartValueProperty, comboBoxStart, value);
                     }
                 }
             }
@@ -122,27 +94,7 @@
                     }
                     else
                     {
-                        if (!value.HasValue && !IntegerRangeMultiParam.ClearingParameter && !string.IsNullOrEmpty(comboBoxEnd.Text) ||
-                            value.HasValue && comboBoxEnd.Text != string.Empty &&
-                            comboBoxEnd.SelectedItem != null &&
-                            ((StringItem)comboBoxEnd.SelectedItem)?.DisplayValue != comboBoxEnd.Text)
-                        {
-                            _ = int.TryParse(comboBoxEnd.Text, out int s);
-                            value = s;
-                        }
-
-                        SetValue(EndValueProperty, value);
-                        if (IntegerRangeMultiParam.ClearingParameter)
-                        {
-                            comboBoxEnd.Text = string.Empty;
-                            return;
-                        }
-
-                        if (string.IsNullOrEmpty(comboBoxEnd.Text) ||
-                            (comboBoxEnd.SelectedItem as StringItem)?.DisplayValue != comboBoxEnd.Text)
-                        {
-                            comboBoxEnd.Text = null;
-                        }
+                        SetEditableBound(EndValueProperty, comboBoxEnd, value);
                     }
                 }
             }
@@ -163,6 +115,50 @@
         }
 
         #region ComboBox Support Routines
+        /// <summary>
+        /// Stores one bound of an editable list combo and rewrites the combo text to match.
+        /// </summary>
+        private void SetEditableBound(DependencyProperty boundProperty, ComboBox combo, int? value)
+        {
+            bool clearing = IntegerRangeMultiParam.ClearingParameter;
+            bool textDiffers = (combo.SelectedItem as StringItem)?.DisplayValue != combo.Text;
+            // Typed text wins over a null value, and over a value when the selected item shows
+            // something else. For example, text "42" with item "40" selected stores 42. Text that
+            // is not a whole number, such as "abc", counts as no value.
+            if (!string.IsNullOrEmpty(combo.Text) &&
+                (value.HasValue ? combo.SelectedItem != null && textDiffers : !clearing))
+            {
+                value = int.TryParse(combo.Text, out int typed) ? typed : (int?)null;
+            }
+
+            SetValue(boundProperty, value);
+            // While the parameter is being cleared, the text is emptied and not rewritten.
+            if (clearing)
+            {
+                combo.Text = string.Empty;
+                return;
+            }
+
+            // Storing the value may move the selection, so the text is compared afresh.
+            if (!value.HasValue || string.IsNullOrEmpty(combo.Text) ||
+                (combo.SelectedItem as StringItem)?.DisplayValue != combo.Text)
+            {
+                combo.Text = value?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Empties the combo text of a list SQL parameter. Call it before nulling the bound, or
+        /// the editable-combo setter parses the old text back in.
+        /// </summary>
+        private void EmptyListComboText(ComboBox combo)
+        {
+            if (!string.IsNullOrEmpty(IntegerRangeMultiParam?.ReportParameter.ListSqlStatement))
+            {
+                combo.Text = string.Empty;
+            }
+        }
+
         /// <summary>
         /// Keys rejected by the base check are swallowed. Backspace on a non-editable combo clears
         /// the bound value of whichever combo raised the event, chosen by control name. Other
@@ -249,6 +245,8 @@
                 if (StartValue > EndValue)
                 {
                     _ = WpfMessageBox.Show("The starting value cannot be greater than the ending value", "Validation Problem", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // The text goes first, so that the rejected end is not read back in.
+                    EmptyListComboText(comboBoxEnd);
                     EndValue = null;
                     return;
                 }
@@ -277,14 +275,9 @@
             // inputs below are reset either way.
             ItemAdd(ri);
 
-            if (!string.IsNullOrEmpty(IntegerRangeMultiParam?.ReportParameter.ListSqlStatement))
-            {
-                // The text must be emptied before the values are nulled. Otherwise the
-                // editable-combo setter would see a null value with non-empty text and parse the
-                // old text back in.
-                comboBoxStart.Text = string.Empty;
-                comboBoxEnd.Text = string.Empty;
-            }
+            // The text must be emptied before the values are nulled.
+            EmptyListComboText(comboBoxStart);
+            EmptyListComboText(comboBoxEnd);
 
             NoEndValue = false;
             NoStartValue = false;
